The attack type dialog lets a user tick both distance bounds and pick a minimum that is higher than the maximum. The result is a range no distance can satisfy, and nothing in the dialog hints at it. While both bounds are ticked, they should stay in order as the user works. Changing one value past the other should carry the other along, and ticking a bound should fit it to the one already set. An unticked bound must not restrict the other. An existing type stored with crossed bounds should still open with its stored values until the user changes a bound.

The only thing the dialog does about the two bounds today, between loading them and building the result, is enable or disable their spinners. Each check-box handler copies its own Checked state into its own spinner's Enabled and stops there. Neither handler looks at the other bound, and the parameterless constructor does nothing beyond InitializeComponent, so this code has no reaction to a spinner's value changing. The two numbers belong to one range, but the form treats them as unrelated.

The consequence is easy to reach. With both boxes ticked, a user can set the minimum to 5 and the maximum to 2, and both numbers simply stay there. The class comment says anim_type builds its object from the controls, and the battler editor assigns that object straight to an attack set, both when it adds one and when it changes one. So the crossed pair probably ends up in the data, where an animation limited to distances of at least 5 and at most 2 can never apply.

I want the controls to keep the range in order while the user works, rather than refuse the result at the end. A check on closing would need a message and a way to stop the dialog, and the user would have to work out which number to fix. Swapping the two values when the object is built would be quieter but worse, because the user would get something other than what the dialog showed. Carrying the other spinner along keeps the screen and the result in agreement.

Which bound moves depends on what the user has just done. If they change a value, that value is what they mean, so the other one follows: raising the minimum past the maximum raises the maximum, and lowering the maximum below the minimum lowers the minimum. Ticking a box is different. The bound already in force was chosen earlier, while the newly ticked spinner holds whatever was left in it, so the newly ticked one should give way. That leaves just two moves, raising the maximum and lowering the minimum, each used by one value handler and one check-box handler.

Take both boxes ticked with values 1 and 2. If the user sets the minimum to 5, today the pair becomes 5 and 2; with the change it becomes 5 and 5, provided the maximum spinner goes that high. Now take only the minimum ticked, at 3, with the maximum spinner resting at 1. Ticking the maximum today gives 3 and 1. With the change it gives 3 and 3, and the minimum the user had already settled on is untouched.

Both boxes have to be ticked before anything moves. An unticked bound is not part of the range, so its leftover spinner value must not drag the active one around. The comparison is strict, so equal bounds are left alone; a range of 2 to 2 is a sensible way to ask for exactly one distance. It also keeps the value handlers from chasing each other: once one spinner has been moved level with the other, the event this raises finds nothing crossed and ends there.

The spinners' upper limits are set elsewhere, probably in the designer file, and I would rather not assume they match. Assigning a NumericUpDown a value outside its limits throws, so the raised maximum is capped at its own Maximum. If that cap still leaves the minimum above it, the minimum comes down to meet it. The opposite move respects the minimum spinner's own lower limit in the same way.

Loading needs care, because the constructor that takes a type chains to the parameterless one, so the value handlers are already attached when it fills the controls. Without protection, a stored range of 5 to 2 would be altered just by opening the dialog, and confirming it would write a change the user never made. A flag held during loading suppresses the adjustment, so such a range opens as 5 and 2, the way it does now, and is brought into order only once the user changes or ticks a bound. Attaching the handlers after loading would cover the spinners but not the check boxes, which react during loading too.

A test that builds the form should pin down both directions of a value change, both ways of ticking a box, and equal bounds staying put. It should also check that a single ticked bound moves freely past the other spinner's idle value, and that a stored 5 to 2 comes back from anim_type unchanged when nothing is touched. After the minimum of that loaded range is set to 4, the result should be 4 and 4.

@@ -3,6 +3,9 @@
  * and maximum distances. The constructor that takes a type loads an existing value into the
  * controls. The check-box handlers enable each spinner only while its box is ticked. anim_type
  * builds a new object from the controls.
+ *
+ * While both boxes are ticked the minimum is kept from exceeding the maximum. A changed value
+ * carries the other bound along, and a newly ticked bound is fitted to the one already set.
  */
 using System;
 using System.Linq;
@@ -37,8 +40,14 @@
                 return b;
             }
         }
+        // True while an existing type is copied into the controls, so that its stored bounds are
+        // shown as they are, even when they are crossed.
+        private bool loading_type = false;
+
         public AttackAnimTypeForm() {
             InitializeComponent();
+            MinDistanceSpinner.ValueChanged += MinDistanceSpinner_ValueChanged;
+            MaxDistanceSpinner.ValueChanged += MaxDistanceSpinner_ValueChanged;
         }
         public AttackAnimTypeForm(Battle_Animation_Attack_Type type)
             : this() {
@@ -51,6 +60,7 @@
             } else {
                 MWeaponRadioButton.Checked = true;
             }
+            loading_type = true;
             if (type.AttackType.HasFlag(AnimTypeKeys.DISTANCE)) {
                 // A value of -1 here means no bound. Math.Max raises values below the spinner
                 // minimum of 1, so a MinDistance of -1 leaves the box unticked and the spinner at
@@ -65,14 +75,45 @@
                 MaxDistanceCheckBox.Checked = false;
                 MaxDistanceSpinner.Value = MaxDistanceSpinner.Minimum;
             }
+            loading_type = false;
         }
 
         private void MinDistanceCheckBox_CheckedChanged(object sender, EventArgs e) {
             MinDistanceSpinner.Enabled = MinDistanceCheckBox.Checked;
+            lower_min_to_max();
         }
 
         private void MaxDistanceCheckBox_CheckedChanged(object sender, EventArgs e) {
             MaxDistanceSpinner.Enabled = MaxDistanceCheckBox.Checked;
+            raise_max_to_min();
+        }
+
+        private void MinDistanceSpinner_ValueChanged(object sender, EventArgs e) {
+            raise_max_to_min();
+        }
+
+        private void MaxDistanceSpinner_ValueChanged(object sender, EventArgs e) {
+            lower_min_to_max();
+        }
+
+        // An unticked bound is not part of the range, so it never counts as crossed.
+        private bool distances_crossed() {
+            return !loading_type && MinDistanceCheckBox.Checked && MaxDistanceCheckBox.Checked &&
+                MinDistanceSpinner.Value > MaxDistanceSpinner.Value;
+        }
+
+        private void raise_max_to_min() {
+            if (distances_crossed()) {
+                MaxDistanceSpinner.Value = Math.Min(MaxDistanceSpinner.Maximum, MinDistanceSpinner.Value);
+                // Only has an effect when the maximum spinner cannot go as high as the minimum.
+                lower_min_to_max();
+            }
+        }
+
+        private void lower_min_to_max() {
+            if (distances_crossed()) {
+                MinDistanceSpinner.Value = Math.Max(MinDistanceSpinner.Minimum, MaxDistanceSpinner.Value);
+            }
         }
     }
 }
